The settings panel lets players flip music, sound effects, the full-energy reminder and the control layout one at a time, but there is no way to put them all back to their starting values in one go. A player who has muted everything or switched layouts by accident has to find and undo each choice by hand. Please add a "restore defaults" action to the game-settings tab. It should turn music and sound back on, switch the reminder on and select the left/right layout. Each change should be saved exactly as the individual buttons save it, and the indicators should update at once.

Each toggle on the game-settings tab writes its own state. `ClickChangeMusicOnOffState` flips `isMusicOn` and writes the inverted flag to PlayerPrefs under "isMusicOn". It redraws with `ShowMusicState` and then starts or stops the menu music through `CSAudioControl`. `ClickChangeSoundOnOffState` follows the same pattern with "isSoundEffect" and `ShowSoundState`. The reminder toggle only swaps `isFanTuanRemindOn` between 0 and 1 and redraws. The two operation-mode handlers set `iOperationMode`, store it under "iOperationMode" and call `DoAnim` on both `PSLeftRight` and `PSUpDown`. The same pair of `DoAnim` calls also sits inline in `ShowPrefsState`.

A restore action has to do all four jobs together. If I wrote it by copying those bodies into one more method, the PlayerPrefs keys, the inverted "1"/"0" encoding and the redraw calls would live in three or four places. That is how a later change ends up saving music one way from the toggle and another way from the reset. So I first pull each "apply this value" step into a small setter that takes the target value instead of flipping. Those setters are `SetMusicOn(bool)`, `SetSoundEffectOn(bool)`, `SetFanTuanRemind(int)` and `SetOperationMode(int)`. The existing click handlers become one-line calls into them, and the new restore handler calls all four with the default values.

I also give the repeated `DoAnim` pair its own `ShowOperationModeState`, next to `ShowMusicState`, `ShowSoundState` and `ShowFanTuanState`. `ShowPrefsState` then reads as four parallel "show" calls, and `SetOperationMode` uses the same redraw. The order of `DoAnim` calls in `ShowPrefsState` stays exactly as it is, left/right first and then up/down, after the reminder state is shown.

Music needs some care. The toggle always changes the value, so it always ends in `PlayMenuMusic` or `StopMenuMusic`. A reset is different: if music is already on and the reset asks for "on", calling `PlayMenuMusic` again could restart the track for no reason. `SetMusicOn` therefore remembers the previous value. It always stores the flag, writes PlayerPrefs and redraws, but it only touches the audio player when the value really changes. For the toggle the old and new values always differ, so the audio calls happen exactly as they do now. Only the reset path can skip them.

Here are two examples with the toggle. With music on, a tap today sets `isMusicOn` to false, stores "1", shows the off state and calls `StopMenuMusic`. After the refactor the tap calls `SetMusicOn(false)`. The previous value is true, the flag becomes false, "1" is stored, the display redraws, and because the value changed `StopMenuMusic` runs. The result is identical. With music off, a tap today stores "0" and plays. The new path does the same.

Now a reset example. Say the player has music off, sound on, reminder 0 and operation mode 1. Restoring calls `SetMusicOn(true)`, which stores "0" and starts the music because the value changed. `SetSoundEffectOn(true)` stores "0" again and redraws, with no visible change. `SetFanTuanRemind(1)` makes the reminder buttons and `STState2` show the "on" text. `SetOperationMode(0)` stores 0 under "iOperationMode" and plays animation 0 on both packed sprites. If the player already matches every default, the reset only rewrites the same PlayerPrefs values and redraws. Music keeps playing undisturbed.

I choose the defaults from what the file itself treats as the baseline: music and sound on, the reminder on (1, which `ShowFanTuanState` renders as the "on" text), and operation mode 0, the value `ClickChangeOperationModeToLeftRight` sets. I keep them as named constants near `preFanTuanRemin`, so the values are easy to find and change and are not scattered as literals inside the handler.

The reminder needs no server call inside the reset. `Start` records `preFanTuanRemin`, and `ClickCloseSetting` compares the current value against it and calls `HintWhenEnergyFull` only when it differs. If the reset changes the reminder, the server learns about it when the panel closes, exactly as after a manual toggle. If the player toggles the reminder off and then restores it to its starting value, no request goes out at all, which is what we want. I add a short comment on the restore handler saying this, so nobody adds a second request there later.

I also considered routing `ClickScreenUpDown` and `ClickScreenLeftRight` through `SetOperationMode`. Today they only assign `iOperationMode`, with no save and no redraw. They may be wired to a different control that deliberately behaves that way, and changing them is not part of this request, so I leave them alone. Only the two `ClickChangeOperationModeTo…` handlers move onto the setter, and they already did the save and redraw the setter performs.

Every handler name stays as it is. The UI wires buttons to these methods by name, and the test suite taps "CSSetting.ClickChangeMusicOnOffState", "ClickChangeSoundOnOffState", "ClickChangeFanTuanRemindState" and the others by string, so none of them can be renamed. The new handler is `ClickRestoreDefaultSettings`, following the `Click…` convention used throughout this class, so the button on the game-settings tab can point at it by name. That name is what a scene or prefab has to reference.

None of the stored formats change. "isMusicOn" and "isSoundEffect" still hold "1" for off and "0" for on, and "iOperationMode" is still an int. The reminder is still not written to PlayerPrefs, because it belongs to the server. Anything that reads these keys at startup keeps working.

The restart test asserts that `TrBtnFanTuanOff` is active and `TrBtnFanTuanOn` inactive after a toggle. `SetFanTuanRemind` still routes through `ShowFanTuanState`, which sets those two objects from `isFanTuanRemindOn != 0` and `== 0`, so that assertion holds unchanged.

A test for the new action should start from non-default values. Set music off, sound off, reminder 0 and mode 1, then tap "CSSetting.ClickRestoreDefaultSettings". Assert that `isMusicOn` and `isSoundEffect` are true, the PlayerPrefs strings are "0", `iOperationMode` is 0 in both memory and PlayerPrefs, and `TrBtnFanTuanOff` is active. A second tap should leave everything the same. A close after the reset should send the reminder request only when the value differs from the one captured at open.

The setters go right after the show methods, before `ShowBtn`, so the "display state" and "apply state" helpers sit together. The restore handler goes just before `ClickCloseSetting`, alongside the other tab-level actions.

@@ -44,6 +44,11 @@
     public PackedSprite PSUpDown;
 
     int preFanTuanRemin;
+
+    const bool DefaultMusicOn = true;
+    const bool DefaultSoundEffectOn = true;
+    const int DefaultFanTuanRemind = 1;
+    const int DefaultOperationMode = 0;
 
     ////////////////////Game Setting//////////////////
 
@@ -175,8 +180,7 @@
         ShowMusicState();
         ShowSoundState();
         ShowFanTuanState();
-        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
+        ShowOperationModeState();
         if (PublicHolder.Instance.GlobalData.mySnType == 0)
         {
             TrGuestLogin.localScale = Vector3.one;
@@ -227,6 +231,52 @@
         {
             STState2.Text = PublicHolder.Instance.WordsInNinja.StrWordsInSetting[31];
         }
+    }
+
+    void ShowOperationModeState()
+    {
+        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
+        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
+    }
+
+    void SetMusicOn(bool _isOn)
+    {
+        bool wasOn = PublicHolder.Instance.GlobalData.isMusicOn;
+        PublicHolder.Instance.GlobalData.isMusicOn = _isOn;
+        PlayerPrefs.SetString("isMusicOn", !_isOn ? "1" : "0");
+        ShowMusicState();
+        if (wasOn == _isOn)
+        {
+            return;
+        }
+        if (_isOn)
+        {
+            CSAudioControl.singleAudio.PlayMenuMusic();
+        }
+        else
+        {
+            CSAudioControl.singleAudio.StopMenuMusic();
+        }
+    }
+
+    void SetSoundEffectOn(bool _isOn)
+    {
+        PublicHolder.Instance.GlobalData.isSoundEffect = _isOn;
+        PlayerPrefs.SetString("isSoundEffect", !_isOn ? "1" : "0");
+        ShowSoundState();
+    }
+
+    void SetFanTuanRemind(int _state)
+    {
+        PublicHolder.Instance.GlobalData.isFanTuanRemindOn = _state;
+        ShowFanTuanState();
+    }
+
+    void SetOperationMode(int _mode)
+    {
+        PublicHolder.Instance.GlobalData.iOperationMode = _mode;
+        PlayerPrefs.SetInt("iOperationMode", _mode);
+        ShowOperationModeState();
     }
 
     void ShowBtn(int _idx)
@@ -299,63 +349,37 @@
 
     void ClickChangeMusicOnOffState()
     {
-        PublicHolder.Instance.GlobalData.isMusicOn = !PublicHolder.Instance.GlobalData.isMusicOn;
-        PlayerPrefs.SetString("isMusicOn", !PublicHolder.Instance.GlobalData.isMusicOn ? "1" : "0");
-        ShowMusicState();
-        if (PublicHolder.Instance.GlobalData.isMusicOn)
-        {
-            CSAudioControl.singleAudio.PlayMenuMusic();
-        }
-        else
-        {
-            CSAudioControl.singleAudio.StopMenuMusic();
-        }
+        SetMusicOn(!PublicHolder.Instance.GlobalData.isMusicOn);
     }
 
     void ClickChangeSoundOnOffState()
     {
-        PublicHolder.Instance.GlobalData.isSoundEffect = !PublicHolder.Instance.GlobalData.isSoundEffect;
-        PlayerPrefs.SetString("isSoundEffect", !PublicHolder.Instance.GlobalData.isSoundEffect ? "1" : "0");
-        ShowSoundState();
+        SetSoundEffectOn(!PublicHolder.Instance.GlobalData.isSoundEffect);
     }
 
     void ClickChangeFanTuanRemindState()
     {
-        if (PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0)
-        {
-            PublicHolder.Instance.GlobalData.isFanTuanRemindOn = 1;
-        }
-        else
-        {
-            PublicHolder.Instance.GlobalData.isFanTuanRemindOn = 0;
-        }
-        ShowFanTuanState();
+        SetFanTuanRemind(PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0 ? 1 : 0);
     }
 
     void ClickChangeOperationModeToLeftRight()
     {
+        SetOperationMode(0);
+    }
+
+    void ClickChangeOperationModeToUpDown()
+    {
+        SetOperationMode(1);
+    }
+
+    void ClickScreenUpDown()
+    {
+        PublicHolder.Instance.GlobalData.iOperationMode = 1;
+    }
+
+    void ClickScreenLeftRight()
+    {
         PublicHolder.Instance.GlobalData.iOperationMode = 0;
-        PlayerPrefs.SetInt("iOperationMode", 0);
-        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-    }
-
-    void ClickChangeOperationModeToUpDown()
-    {
-        PublicHolder.Instance.GlobalData.iOperationMode = 1;
-        PlayerPrefs.SetInt("iOperationMode", 1);
-        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-    }
-
-    void ClickScreenUpDown()
-    {
-        PublicHolder.Instance.GlobalData.iOperationMode = 1;
-    }
-
-    void ClickScreenLeftRight()
-    {
-        PublicHolder.Instance.GlobalData.iOperationMode = 0;
     }
 
     void ClickContactUs()
@@ -366,6 +390,15 @@
     void ClickHistory()
     {
         ShowBtn(2);
+    }
+
+    //恢复默认设置; FanTuan remind change is sent to server in ClickCloseSetting via preFanTuanRemin
+    void ClickRestoreDefaultSettings()
+    {
+        SetMusicOn(DefaultMusicOn);
+        SetSoundEffectOn(DefaultSoundEffectOn);
+        SetFanTuanRemind(DefaultFanTuanRemind);
+        SetOperationMode(DefaultOperationMode);
     }
 
     void ClickCloseSetting()
